A dictionary definition today only works for value types that `Convert.ChangeType` understands, plus `Type`. Configurations that need other value types cannot be written as plain literals. Examples are a dictionary of an enum, a dictionary of `int?` where some keys should map to null, or a dictionary of `Guid` or `TimeSpan`. All of these fail with an `InvalidCastException` when the object is built.

Literal entries should convert to these value types in the natural way. Enum members should be accepted by name or by number, and flags should combine. Types that already convert today must give exactly the results and errors they give now.

Right now `SetDictionaryValues` converts each literal entry in one of two ways. If the dictionary's value type is `Type`, it resolves `entry.value.ToString()` through `ReflectionHelper.GetCustomType`. Otherwise it calls `Convert.ChangeType( entry.value, innerType )`. That second path is the whole weakness. `Convert.ChangeType` works from a string only to the base types a string's `IConvertible` implementation knows: the numeric primitives, bool, char, string, decimal, DateTime and object. It also works when the value already has the target type. Anything else ends in an `InvalidCastException`.

Two examples show the gap. For a `Dictionary<string, DayOfWeek>` with an entry whose value is "Monday", the present code calls `Convert.ChangeType("Monday", typeof(DayOfWeek))` and throws, although the intent is obvious. For a `Dictionary<string, int?>` with an entry whose value is "", it also throws. `Nullable<int>` is not one of the base types, so no text can be used for a nullable value at all. With the new lines, the first entry gives the boxed `DayOfWeek.Monday`. The second gives null, and a value of "12" gives 12.

I want to keep all conversion decisions in one place instead of growing the `if`/`else` inside the loop. So I move the whole literal branch, including the existing `Type` case, into a private static `ConvertLiteral( object value, Type valueType )` placed next to `CreateGeneric`. The loop then only chooses between a literal and a reference. Making the method static and free of the `addMethod` field also lets it call itself for the nullable case without touching any instance state.

The order of the checks inside `ConvertLiteral` matters, because I must not change anything that works today. The `Type` check comes first and stays as it was. Next comes `Nullable.GetUnderlyingType`. A nullable target maps null, empty or whitespace-only text to null, and otherwise converts to the underlying type recursively. The boxed underlying value can be passed to `Add(string, T?)` through reflection, because `MethodInfo.Invoke` accepts a boxed T for a `Nullable<T>` parameter.

After that, a null value or a value that is already an instance of the target type goes straight to `Convert.ChangeType`. This keeps today's null behaviour exactly: null stays null for reference types and is still rejected with `InvalidCastException` for non-nullable value types.

Enums come before the general `IConvertible` check because enums implement `IConvertible`, yet `Convert.ChangeType` cannot parse them from text. The numeric primitives, string, decimal and DateTime then go through `Convert.ChangeType` exactly as before. Any culture dependence and any `FormatException` or `OverflowException` stay as they are today. For example, "7" for int still gives the boxed 7.

Only types that failed unconditionally before reach the new last step. That step uses `TypeDescriptor.GetConverter`, and when the converter can convert from the value's runtime type it calls `ConvertFrom`. This covers `Guid`, `TimeSpan` and other framework types with a string converter, without a hand-written list. It needs `using System.ComponentModel`, which is part of the standard library. I use `ConvertFrom` without a culture argument so it follows the current culture, as `Convert.ChangeType` already does on the primitive path. Mixing invariant and current culture inside one dictionary definition would be more surprising than either choice on its own.

If no converter applies, the method falls back to `Convert.ChangeType`. An unsupported type therefore still fails with the same `InvalidCastException` it raises today, and does not fail in some new way.

I considered an alternative the present lines suggest: adding more `else if` branches inside `SetDictionaryValues` for the enum and nullable cases. That keeps the loop growing, makes the nullable recursion impossible without duplicating code, and leaves the conversion untestable on its own. I also considered simply trying the `TypeConverter` first for every type. That would move the primitives away from `Convert.ChangeType` and could change parsing details and exception types for configurations that work now, so the converter only handles what used to be rejected.

Enum parsing goes into a small `ParseEnum` helper after `Instantiate`. It accepts member names case-insensitively, because `Enum.Parse` with `ignoreCase` handles that, and numeric text works too. For `[Flags]` enums, members can be joined by ',' as `Enum.Parse` expects, or by '|', which reads more naturally in configuration. The helper turns '|' into ',' before parsing.

One enum edge case needs a decision. `Enum.Parse` happily returns `(MyEnum)42` for "42" even when no member has that value. For non-flags enums that is almost always a typo in the configuration, so the helper rejects values that `Enum.IsDefined` does not know, with an `ArgumentException` that names the text and the enum. Flags enums are exempt because combined values are legitimately undefined. Unknown names and empty text already make `Enum.Parse` throw `ArgumentException`, so enum errors surface consistently as that type. Since every enum literal threw before, no working configuration changes.

The class header comment promises only "a literal converted to T", so I extend it to list what literals can now target. The comment on the `Type` case moves into `ConvertLiteral` with the code it describes. A test should pin down several results. "Monday" for `DayOfWeek` gives the member. "1" for `DayOfWeek` gives Monday, while "99" throws `ArgumentException`. "Read|Write" on a flags enum equals "Read, Write". "" and "12" for `int?` give null and 12. A `Guid` string round-trips. "5" for int and a type name for `Type` give the same results as today, and an unknown class value type still throws `InvalidCastException`. It should probably also be checked that `GetCustomType` resolves a nullable type name from `className`.

@@ -1,13 +1,16 @@
 /*
  * Builds a Dictionary<string, T> at instantiation time, where T is the type named by className.
  * Instantiate creates the empty dictionary, looks up its Add(string, T) method and fills it from
- * entries. Each entry is either a literal converted to T or an object looked up by id. It starts
+ * entries. Each entry is either a literal converted to T or an object looked up by id. Literals
+ * can target type names, enums (by name or number, flags joined by ',' or '|'), Nullable<T>
+ * (empty text gives null), IConvertible types and types with a string TypeConverter. It starts
  * out non-singleton.
  */
 using System;
 using System.Collections.Generic;
 using Commons.Utils;
 using System.Reflection;
+using System.ComponentModel;
 
 namespace Commons.Injector
 {
@@ -44,6 +47,60 @@
             return Activator.CreateInstance( specificType, args );
         }
 
+        /// <summary>
+        /// Converts a literal entry value to valueType. Types that Convert.ChangeType handles keep
+        /// its results and errors; enums, Nullable&lt;T&gt; and types with a TypeConverter are
+        /// handled on top of that.
+        /// </summary>
+        private static object ConvertLiteral( object value, Type valueType )
+        {
+            // Check system.type:
+            if ( valueType == typeof(Type) )
+            {
+                // For a Type-valued dictionary, each value is resolved as a type name,
+                // since Convert.ChangeType cannot produce a Type.
+                return ReflectionHelper.GetCustomType( value.ToString() );
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType( valueType );
+            if ( underlyingType != null )
+            {
+                // Empty text means "no value" for a nullable dictionary.
+                if ( value == null || value.ToString().Trim().Length == 0 )
+                {
+                    return null;
+                }
+                return ConvertLiteral( value, underlyingType );
+            }
+
+            if ( value == null || valueType.IsInstanceOfType( value ) )
+            {
+                // Null stays null for reference types and is rejected for value types, as before.
+                return Convert.ChangeType( value, valueType );
+            }
+
+            if ( valueType.IsEnum )
+            {
+                return ParseEnum( value.ToString(), valueType );
+            }
+
+            if ( typeof(IConvertible).IsAssignableFrom( valueType ) )
+            {
+                // Converts the XML string to the value type, for example "5" with int
+                // giving the boxed int 5.
+                return Convert.ChangeType( value, valueType );
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter( valueType );
+            if ( converter != null && converter.CanConvertFrom( value.GetType() ) )
+            {
+                return converter.ConvertFrom( value );
+            }
+
+            // No conversion known: fails the same way Convert.ChangeType always did.
+            return Convert.ChangeType( value, valueType );
+        }
+
         private MethodInfo GetAddMethod( object target, Type itemType )
         {
             return target.GetType().GetMethod( "Add", new Type[] { typeof(string), itemType } );
@@ -67,19 +124,8 @@
                 object obj;
                 if ( entry.refId == null )
                 {
-                    // Check system.type:
-                    if ( innerType == typeof(Type) )
-                    {
-                        // For a Type-valued dictionary, each value is resolved as a type name,
-                        // since Convert.ChangeType cannot produce a Type.
-                        obj = ReflectionHelper.GetCustomType( entry.value.ToString() );
-                    }
-                    else
-                    {
-                        // Converts the XML string to the value type, for example "5" with int
-                        // giving the boxed int 5.
-                        obj = Convert.ChangeType( entry.value, innerType );
-                    }
+                    // Literal values are converted to the dictionary's value type.
+                    obj = ConvertLiteral( entry.value, innerType );
                 }
                 else
                 {
@@ -100,6 +146,22 @@
             return newDictionary;
         }
 
+        /// <summary>
+        /// Parses an enum member name, ignoring case, or its numeric value. Flags may be combined
+        /// with either ',' or '|', so "Read|Write" and "Read, Write" give the same value. Numbers
+        /// that match no member are rejected unless the enum is marked with [Flags].
+        /// </summary>
+        private static object ParseEnum( string text, Type enumType )
+        {
+            string normalized = text.Replace( '|', ',' ).Trim();
+            object result = Enum.Parse( enumType, normalized, true );
+            if ( !enumType.IsDefined( typeof(FlagsAttribute), false ) && !Enum.IsDefined( enumType, result ) )
+            {
+                throw new ArgumentException( "'" + text + "' is not a defined value of " + enumType.FullName );
+            }
+            return result;
+        }
+
 
     }
 
